Saved cities pile up without end: every new city adds an entry and its map tiles stay on disk until the player deletes that city by hand. Let a project cap how many cities are kept, in the inspector or from code. When a new city passes the cap, the oldest ones should go along with their tile files, but never a tile that a remaining city still needs. With no cap set, nothing is dropped. Numbered "Outskirts" names must also stay distinct once cities have been removed, whether by the cap or by hand.

SaveNewCity appends the new place to the shared list, sets a PlayerPrefs flag and rewrites the JSON file. Nothing in that sequence ever takes an entry away. The only removal of tile files is the loop in DeleteCity, which runs when somebody asks for one particular city to go. A player who wanders around the map therefore accumulates entries and tile files for as long as they play, and a device with little storage has no protection short of manual cleanup.

A cap belongs in this class because it owns both halves of the problem: the list and the removal of tiles. I make it a property serialized through its backing field, so a scene can set it and a settings screen or a test can assign it. Zero or less means no limit. Zero is also what an existing scene object gets for a newly serialized integer, so scenes that know nothing about the option keep every city.

The order of the list already tells me which city is oldest. SaveNewCity adds at the end, so the front holds the earliest entries, and a front range is what has to go. A timestamp on each place would be more explicit, but it would change the stored JSON for little gain. The workshop's data also ends up in this list, and its entries probably follow the same rule, but whether it reorders anything still has to be checked. If it does, the cap goes by list position, not by true age.

I apply the cap only when a city is really added. A tile that is already saved returns before the append, and that path should stay free of side effects. Lowering the cap therefore does nothing immediately; the next new city brings the list down, possibly by several entries at once. Because the new city sits last and any active cap is at least one, it can never be the one dropped.

Reusing DeleteCity for each dropped place is tempting, but it rewrites the file each time and deletes every path listed for the place. Two saved cities close together may well list some of the same tile files, and an automatic cleanup that damages a city the player keeps would be hard to explain. So I collect the paths of the dropped cities, subtract those of the cities that remain, and delete only the difference. A manual delete keeps its present behaviour and merely shares the small loop that checks for existence and deletes.

The order of steps matters too. The list is trimmed in memory, the file is written once, and only then do tile files disappear. If a delete throws, say because a file is in use, the new city is already recorded and the worst outcome is a few orphaned tiles. The path list has to be materialised before the write, since a lazy query would be evaluated later against whatever the list holds by then.

Trimming exposes a weakness in the numbering of "Outskirts" saves. The number is the count of stored names containing that word, which works only while nothing is removed. Under a cap of 2 the count would settle at 2 and every later save would be called "Outskirts 2". I keep the count as the starting point and move upward until the name is free, so the number changes only where it would have produced a duplicate.

Take a cap of 2 with "Outskirts 0" at tile 5, 6 and "Outskirts 1" at 7, 8, then save an undefined place at 9, 10. Today there is no cap, so the list grows to three names, ending in "Outskirts 2". With the cap it holds "Outskirts 1" and "Outskirts 2", and the tiles that only 5, 6 used are gone. Another undefined place at 11, 12 starts from a count of 2, finds that name taken and becomes "Outskirts 3". Without any cap, deleting "Outskirts 0" by hand and saving again gives a second "Outskirts 1" today; it becomes "Outskirts 2".

Callers keep their signatures. TilesGridController asks GetCity whether a tile is known and can save it through SaveNewCity, so returning to a dropped city should probably just store it again as the newest one. The panel of saved cities may keep a row for a dropped place until it rebuilds, which still has to be checked; deleting such a row is harmless to the list, since removing an absent entry does nothing.

Tests should pin that a cap of zero keeps every city, that a cap of 2 leaves the two newest in order, and that saving an already stored tile drops nothing even when the list is over the cap. A lowered cap should shed several entries on the next new city. On the file side, a tile path shared with a remaining city must survive while an unshared one goes. The numbering deserves two cases, one after a capped save and one after a manual delete, both expecting distinct names.

@@ -3,7 +3,8 @@
  * shares it with other components. Awake fixes the file path. Start reads the file through Load,
  * raises OnLoadData, hands the data to the WorkshopController, adopts the data it returns and
  * writes it back. SaveNewCity and DeleteCity both change the one shared _data list and then
- * rewrite the whole file; DeleteCity also removes the city's tile files from disk.
+ * rewrite the whole file; DeleteCity also removes the city's tile files from disk. SaveNewCity
+ * drops the oldest cities beyond MaxSavedCities, with the tile files no remaining city uses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private DownloadedCitiesData _data;
         private string _saveFile;
 
+        /// <summary>
+        /// The most cities SaveNewCity keeps, dropping the oldest first; zero or less means no
+        /// limit. A lowered value takes effect when the next new city is saved.
+        /// </summary>
+        [field: SerializeField]
+        public int MaxSavedCities { get; set; }
+
         public WorkshopController Workshop => _workshop;
         private readonly WorkshopController _workshop = new WorkshopController();
 
@@ -104,6 +112,14 @@
             {
                 var outskirtsCount = _data.cities.Count(p => p.name.Contains(UndefinedPlaceSaveKey));
                 name = "Outskirts " + outskirtsCount;
+
+                // Once cities have been removed, the count can fall on a number still in use, so
+                // move on to the first free one.
+                while (_data.cities.Any(p => p.name == name))
+                {
+                    outskirtsCount++;
+                    name = "Outskirts " + outskirtsCount;
+                }
             }
 
             var coord = new SugestedMapContainer.EarthlyPlace(
@@ -117,10 +133,14 @@
             if (_data.cities.Any(p => p.tx == coord.tx && p.ty == coord.ty)) return;
 
             _data.cities.Add(coord);
+            var droppedTiles = DropCitiesOverLimit();
 
             PlayerPrefs.SetInt("CityFinderTipBlock", 1);
 
             Save();
+
+            // The list is on disk before any tile goes, so a failed delete cannot lose the new city.
+            DeleteTiles(droppedTiles);
         }
 
         public void DeleteCity(SugestedMapContainer.EarthlyPlace place)
@@ -139,13 +159,7 @@
 
             var allPlaceTiles = DownloadedCitiesUtils.GetAllDataTilePaths(place.tx, place.ty);
 
-            foreach (var tilePath in allPlaceTiles)
-            {
-                if (File.Exists(tilePath))
-                {
-                    File.Delete(tilePath);
-                }
-            }
+            DeleteTiles(allPlaceTiles);
 
             Save();
         }
@@ -185,6 +199,37 @@
             OnLoadData?.Invoke(_data);
         }
 
+        // Takes the oldest cities beyond MaxSavedCities out of the list and returns the tile paths
+        // that no remaining city uses.
+        private List<string> DropCitiesOverLimit()
+        {
+            var excess = _data.cities.Count - MaxSavedCities;
+            if (MaxSavedCities <= 0 || excess <= 0) return new List<string>();
+
+            // SaveNewCity adds at the end, so the oldest cities are at the front.
+            var dropped = _data.cities.GetRange(0, excess);
+            _data.cities.RemoveRange(0, excess);
+
+            var keptTiles = _data.cities
+                .SelectMany(p => DownloadedCitiesUtils.GetAllDataTilePaths(p.tx, p.ty));
+
+            return dropped
+                .SelectMany(p => DownloadedCitiesUtils.GetAllDataTilePaths(p.tx, p.ty))
+                .Except(keptTiles)
+                .ToList();
+        }
+
+        private static void DeleteTiles(IEnumerable<string> tilePaths)
+        {
+            foreach (var tilePath in tilePaths)
+            {
+                if (File.Exists(tilePath))
+                {
+                    File.Delete(tilePath);
+                }
+            }
+        }
+
         private void Save()
         {
             var json = JsonUtility.ToJson(_data);
